After the treasure step on the battle clear screen, the rank step waits for a tap without showing the tap prompt, even when the player gained no rank, so the screen seems stuck. It should prompt when a rank was gained and be passed over otherwise.

The header comment says that each phase shows nextLog and waits for a tap before moving on, but the rank phase does not keep to that. RankGaugeUp only sets step_phase to StepPhase.next and never activates nextLog. DirectRankUp goes from init to rank_gaugeUp whatever upRank holds. The treasure phase probably hides the prompt when its own tap is taken, so the player then faces a screen that wants another tap and does not say so. For a battle that gained no rank, that tap confirms nothing at all.

I want two things from the phase: skip it when upRank is zero, and show the prompt when it is not. The skip belongs in the init step of DirectRankUp, because the phase then decides for itself whether it has anything to confirm. Choosing the next phase at the end of the treasure step would also work, but it would put rank knowledge into treasure code. The prompt belongs in RankGaugeUp, which is where the phase starts waiting.

With upRank = 0, the present lines move to rank_gaugeUp, then to next, and wait there with no prompt. The new lines set mainPhase to MainPhase.acquire from init, and no tap is needed. With upRank = 2, the present lines reach the same silent wait, while the new ones activate nextLog before entering next, so the tap is still required but is now announced. The one trap is step_phase: as I understand the mainPhase setter, it returns step_phase to init on a real change, so the branch has to break before rank_gaugeUp is assigned, or acquire would start in a step it does not handle.

The header comment needs to mention the exception. A test should pin down that zero ranks gained leads from rank to acquire without a tap and with step_phase at init, and that a positive upRank leaves nextLog active and stays in the rank phase until a tap arrives.

@@ -4,8 +4,8 @@
  * reset to init whenever mainPhase changes. onLoad takes the acquired data from RuntimeData and
  * queues unit and card resources, and onLoading holds the scene until loading finishes. onInit
  * then adds the player experience, works out the ranks gained and sets up the treasure frame. Each
- * phase shows nextLog and waits for a tap through NextLog before moving on, and the end phase
- * fades to the home scene.
+ * phase shows nextLog and waits for a tap through NextLog before moving on, except that the rank
+ * phase is passed over when no rank was gained, and the end phase fades to the home scene.
  */
 using MiniJSON;
 using pot;
@@ -194,7 +194,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reached only when a rank was gained; shows the prompt before the phase waits for a tap.
+	/// </summary>
 	private void RankGaugeUp() {
+		nextLog.SetActive(true);
 		step_phase = StepPhase.next;
 	}
 
@@ -221,6 +225,12 @@
 	private void DirectRankUp() {
 		switch (step_phase) {
 		case StepPhase.init:
+			// With no rank gained there is nothing to confirm, so the phase is passed over. The
+			// mainPhase setter resets step_phase, which must not be assigned again afterwards.
+			if (upRank <= 0) {
+				mainPhase = MainPhase.acquire;
+				break;
+			}
 			step_phase = StepPhase.rank_gaugeUp;
 			break;
 		case StepPhase.rank_gaugeUp:
